The word limit and the remaining-letter counter lose track of the text the field really holds. A paste that is too long for a fresh field is thrown away whole, because over-limit input is cut to the last recorded length instead of to what fits. That length also ignores text set from code and fields that have been emptied. The counter keeps an old number after such a cut, or when a limited field is emptied.

Over-limit input should keep as many leading characters as fit. Refused input should fall back to the length the field held before. The counter should match the field's text from the start, with negative remainders handled as now.

Two pieces of state drift away from the text in the field: the recorded length in last_input_length and the number in Count_Letters. Both are maintained by history. The length changes when CheckInputFunction accepts something, and the counter is written from five places that each repeat part of the arithmetic. Whenever an edit takes a path that forgets one of them, the field shows one thing and its bookkeeping says another.

The over-limit branch shows the first problem most plainly. With a word limit set, it removes everything after last_input_length and then shortens further while the count is still too high. Nothing in that branch asks how much of the input would fit. If the recorded length is 0, the result is empty however much room there is.

Take Max_Word_Count at 10, and assume that CounWordCount counts a plain letter as one. A fresh field has a recorded length of 0, since Start sets it so. Pasting twenty letters gives a remainder of -10, the branch calls Remove with 0, and the whole paste is gone. With eight letters accepted and three more pasted at the end, the input is cut back to eight although two more would fit.

Text assigned from code has a related gap. The Text setter writes txt_fl.Text and refreshes the placeholder and counter, but does not itself record the length. If the field does not run its validation on assignment, which still has to be checked, a field given ten letters by code loses all ten on the first extra keystroke. Input refused by the custom check is cut back to the same length, so it suffers in the same way. Recording the length in the setter is correct in either case.

The counter has its own misses. The over-limit branch never writes it, so after a cut it keeps whatever stood there before. IsInputSomething only calls CheckInputFunction for non-empty input, and its own counter code is skipped when a word limit is set. Delete "abc" from a field limited to 10 and the counter stays at 7 instead of returning to 10. The counter is also written before the custom check runs, so anything that check shortens is counted at its earlier length.

I want the limit to depend only on the limit and the input. The longest leading part that fits is a better answer than the last accepted length, and it is simple to justify: the present branch also returns a leading part that fits, only a possibly shorter one. As long as a longer prefix never counts for less than a shorter one, the new result never keeps less than today's. The visible difference is that a paste that overflows now fills the remaining room.

I could have kept the cut-back and only repaired the recorded length. That would save text set from code, but a long paste into an empty field would still vanish, because the correct recorded length there really is 0. It would also keep a call to Remove whose start can equal the string's length, which .NET Framework refuses with an exception. That can happen when a replacement has the same number of characters but counts for more.

Dropping one character at a time would be the shortest way to find the fitting part, but the present code first shortens to the recorded length, which keeps that loop small. Without this first step, a very long paste would be recounted once per surplus character. I halve the range instead. For twenty letters and a limit of 10, the lengths tried are 10, 15, 12 and 11, and the result is the first ten letters. The lower bound is always 0 or a length that was counted and found to fit. The upper bound starts at the full length, already known to be too long, so every Remove starts inside the string.

For the counter I prefer one calculation and one place that writes it. The remainder is the word limit minus the word count when a limit is set, and maxLength minus the length otherwise, exactly the two formulas repeated today. Start, the setter path, focus and typing can then all ask the same question about the current text. The writer respects NeedCountLetter, so a field without a counter still never touches Count_Letters. This matters because the Max_Word_Count setter turns that flag off, and the world message field turns it back on afterwards, before setting its placeholder.

In the typing path the counter moves to the end, after every filter, and uses the string handed back to the field. That covers over-limit cuts, the custom check and empty input together. I keep the rule that a negative remainder leaves the counter alone while typing. It matters when maxLength is smaller than the text. The setter and focus paths show a negative number today and should go on doing so; clamping it would be a different decision.

Start currently shows the whole allowance, first from maxLength and then from the word limit if there is one. Calculating from txt_fl.Text gives the same number for an empty field, provided an empty string counts as zero, which it probably does. A field that already holds text when it starts gets a true number instead. Start should take its initial recorded length from the same text, so that both values agree from the beginning. In SetCountLetter the counter should likewise use the field's text for both formulas, while the placeholder continues to depend on the argument.

Emptying the field also has to reset the recorded length. Otherwise, after "abcd" is deleted, the value 4 survives and a later refused paste is measured against text that no longer exists. I do this after the filters, so it also covers input they reduce to nothing. The chat field is given string.Empty from code, and there the setter takes care of it by recording 0.

Once the shared calculation exists, LettersShowText has no reader left. It is private and only holds a copy of the suffix from DogsGameDefines, which the other counter writes already read directly, so it can go. The comment on last_input_length also has to stop saying that over-limit input is cut to it, since after this only refused input is.

A test should pin the limit with a fresh field, limit 10 and twenty letters: ten remain and the counter reads 0 before its suffix. Eight letters plus three should also give ten. Deleting everything from a limited field should bring the counter back to 10. With a custom check that refuses "!", setting "hello" from code and typing "!" should leave "hello". It is also worth covering input of exactly ten letters, which must pass untouched, a single character that alone exceeds the limit, which must give an empty string, and a field with no limit, whose counter still follows maxLength.

@@ -25,10 +25,9 @@
         public  bool NeedClearBtn;            //是否需要输入框右边的清除按钮
         public bool NeedCountLetter;         //是否需要输入框右边的字数计数
         private string defalut_str = string.Empty;
-        private string LettersShowText = string.Empty;
-        /// <summary>
-        /// Length of the last non-empty string CheckInputFunction accepted; over-limit or rejected
-        /// input is cut back to this length.
+        /// <summary>
+        /// Length of the text the field last held, whether typed or set from code; input rejected
+        /// by CheckCharDele is cut back to this length.
         /// </summary>
         private int last_input_length;
         private byte _max_word_count;
@@ -93,6 +92,8 @@
                     Start();
                 }
                 txt_fl.Text = value;
+                // Text set from code counts as accepted, so rejected input falls back to it.
+                last_input_length = txt_fl.Text.Length;
                 // Refreshes the placeholder and counter for the new text.
                 SetCountLetter(value);
 
@@ -105,8 +106,7 @@
                 return;
             }
             isMstart = true;
-            LettersShowText=DogsGameDefines.LettersNum_Limited_SHOW_Text;  //用于显示“ /100”
-            last_input_length = 0;
+            last_input_length = txt_fl.Text.Length;
             // ClearBtn is dereferenced when NeedClearBtn is true, so it must be assigned in that
             // case.
             if (NeedClearBtn)
@@ -119,15 +119,8 @@
                 ClearBtn.Hide(true);
             }
 
-            if (NeedCountLetter)
-            {
-                Count_Letters.Text = txt_fl.maxLength + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-            }
-            // With a word limit set, this replaces the maxLength text written just above.
-            if (Max_Word_Count > 0&&NeedCountLetter)
-            {
-                Count_Letters.Text = Max_Word_Count + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-            }
+            // The field may already hold text here, so the counter starts from what is left.
+            ShowLettersLeft(txt_fl.Text);
             txt_fl.SetFocusDelegate(FocusOnText);
             txt_fl.SetLoseFocusDelegate(LoseFocusText);
             txt_fl.AddValidationDelegate(IsInputSomething);
@@ -164,30 +157,7 @@
                 }
             }
 
-            // Example: with a limit of 10 and 8 characters accepted before, input that goes over
-            // is cut to its first 8 characters, then trimmed from the end while its count still
-            // exceeds 10.
-            if (Max_Word_Count > 0) //限制输入字符长度
-            {
-               int cout=Max_Word_Count - DataAnalysis.CounWordCount(checkstring);
-               if (cout>=0)
-               {
-                   if (NeedCountLetter)
-                   {
-                       Count_Letters.Text = cout + LettersShowText;
-                   }
-                   
-               }
-               else
-               {
-                   checkstring = checkstring.Remove(Math.Min(last_input_length, checkstring.Length));
-                   while (checkstring.Length > 0 && DataAnalysis.CounWordCount(checkstring) > Max_Word_Count)
-                   {
-                       checkstring = checkstring.Remove(checkstring.Length - 1);
-                   }
-                   
-               }
-            }
+            checkstring = CutToWordLimit(checkstring);   //限制输入字符长度
             // CheckCharDele may combine several handlers, and then only the last one's return
             // value is used.
             if (CheckCharDele != null)
@@ -215,8 +185,8 @@
 
 
         /// <summary>
-        /// Without a word limit, the counter shows maxLength minus the length of txt_fl.Text, not
-        /// of s.
+        /// Shows or hides the placeholder depending on s, and refreshes the counter from the text
+        /// the field holds.
         /// </summary>
         void SetCountLetter(string s)
         {
@@ -231,22 +201,59 @@
                     Defont_Text.Text = defalut_str;
                 }
             }
-            if (Max_Word_Count > 0)  
-            {
-                int cout = Max_Word_Count - DataAnalysis.CounWordCount(s);
-                if (NeedCountLetter)
-                {
-                    Count_Letters.Text = cout + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-                }
-                
-            }
-            else
-            {
-                if (NeedCountLetter)
-                {
-                   Count_Letters.Text = (txt_fl.maxLength - txt_fl.Text.Length) + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-                }
-                
+            ShowLettersLeft(txt_fl.Text);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of s whose count stays within the word limit, or s
+        /// itself when it fits or no limit is set.
+        /// </summary>
+        string CutToWordLimit(string s)
+        {
+            if (Max_Word_Count <= 0 || DataAnalysis.CounWordCount(s) <= Max_Word_Count)
+            {
+                return s;
+            }
+            // fit is a length that stays within the limit and over one that does not; halving the
+            // gap keeps a long paste from being counted once per character.
+            int fit = 0;
+            int over = s.Length;
+            while (over - fit > 1)
+            {
+                int middle = (fit + over) / 2;
+                if (DataAnalysis.CounWordCount(s.Remove(middle)) > Max_Word_Count)
+                {
+                    over = middle;
+                }
+                else
+                {
+                    fit = middle;
+                }
+            }
+            return s.Remove(fit);
+        }
+
+        /// <summary>
+        /// Room left after s, measured against the word limit if one is set and against maxLength
+        /// otherwise; negative when s is too long.
+        /// </summary>
+        int CountLettersLeft(string s)
+        {
+            if (Max_Word_Count > 0)
+            {
+                return Max_Word_Count - DataAnalysis.CounWordCount(s);
+            }
+            return txt_fl.maxLength - s.Length;
+        }
+
+        /// <summary>
+        /// Writes the room left after s to the counter, if the field has one.
+        /// </summary>
+        void ShowLettersLeft(string s)
+        {
+            if (NeedCountLetter)
+            {
+                Count_Letters.Text = CountLettersLeft(s) + DogsGameDefines.LettersNum_Limited_SHOW_Text;
             }
         }
 
@@ -265,19 +272,7 @@
             {
                 Defont_Text.Text = string.Empty;
             }
-            if (Max_Word_Count > 0&&NeedCountLetter)
-            {
-                int cout = Max_Word_Count - DataAnalysis.CounWordCount(tf.Text);
-                Count_Letters.Text = cout + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-            }
-            else
-            {
-                if (NeedCountLetter)
-                {
-                     Count_Letters.Text = (txt_fl.maxLength - txt_fl.Text.Length) + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-                }
-                
-            }
+            ShowLettersLeft(tf.Text);
             
         }
 
@@ -325,21 +320,22 @@
             {
                 str = CheckInputFunction(str);
             }
+            if (str.Length == 0)
+            {
+                // An emptied field leaves nothing for rejected input to fall back to.
+                last_input_length = 0;
+            }
 
             if (NeedClearBtn && str.Length > 0)
             {
                 ClearBtn.Hide(false);
             }
 
-            // Only for fields without a word limit, since CheckInputFunction updates the counter
-            // when a limit is set; a negative remainder leaves the counter as it was.
-            if (NeedCountLetter && Max_Word_Count <= 0)
-            {
-                int cout = txt_fl.maxLength - str.Length;
-                if (cout >= 0)
-                {
-                    Count_Letters.Text = (txt_fl.maxLength - str.Length) + DogsGameDefines.LettersNum_Limited_SHOW_Text;
-                }
+            // Counts the text handed back to the field, after every filter and also when it is
+            // empty; a negative remainder leaves the counter as it was.
+            if (NeedCountLetter && CountLettersLeft(str) >= 0)
+            {
+                ShowLettersLeft(str);
             }
             
             return str;
